The configured wait between timelines is only honoured when a playlist moves on. A looping appointment or a looping protocol replays at once, whatever the setting says. The wait also cannot be called off: if the playlist is stopped, calendar execution is switched off or something else is started meanwhile, the next entry is still requested once the time is up.

The wait should apply to every automatic follow-up, with the scheduler paused during it. What follows should start only if still wanted at that moment. Any new start should end a running wait, and other code should be able to end it too.

I start from what happens when a timeline ends. OnFinish has three branches: the parent playlist, a looping appointment, and the LoopCurrentTimeline flag on the protocol. Only the playlist branch looks at WaitTimeBetweenTLs. The other two go straight to Play(false), so the setting silently means "between playlist entries" although its name speaks of timelines in general.

The second weakness is in the playlist branch itself. OnFinish checks CalendarExecutionEnabled and ParentPlaylist.Stopped, then hands over to a timer. When the timer fires, ContinueDelayedOnFinish disposes it and calls ParentPlaylist.PlayNext() with neither check repeated. The decision is as old as the wait is long, and an operator can change a lot in that time. PlayNext may probably look at Stopped itself, but nothing here relies on that, and it would not help with calendar execution.

The third weakness is that a start made during the wait does not touch the timer. Play(false) detaches the protocol by setting CurrentPlayingPlaylist to null, yet the pending callback belongs to the old timeline and still asks its playlist for the next entry. Whatever was started by hand is then most likely replaced a moment later.

Take WaitTimeBetweenTLs at 5000 and a standalone timeline whose protocol has LoopCurrentTimeline set, ending at 10:00:00. Today it passes the flag check and replays at 10:00:00. With the new behaviour the scheduler is paused, the flag is read again at 10:00:05, and the replay goes out then. If the same timeline sits in a running playlist and someone starts another timeline at 10:00:02, today PlayNext still runs at 10:00:05. Afterwards the start at 10:00:02 ends the wait, lifts the scheduler pause, and no callback acts.

The appointment case shows why the question has to be asked twice. Say the end is 14:30, so end_minutes_day is 870, and the wait is 90000. A finish at 14:27:50 gives now_minutes_day 868, and today it replays immediately. Afterwards the first check passes as well, but the second one runs at 14:29:20, gives 870, and 870 < 870 is false, so nothing starts. I keep the comparison exactly as it is, including the one-minute margin; only the moment of asking moves.

That suggests the shape. The branches of OnFinish become a question, HasFollowUp, which answers whether anything should follow right now, and StartFollowUp does the starting. OnFinish asks once and either starts directly or begins a wait; ContinueDelayedOnFinish asks again and starts only on a yes. The priority stays the same: a playlist wins over a looping appointment, which wins over the protocol flag. With a wait of 0 the result is the same as now in all three branches.

I consider simply copying the timer creation into the two loop branches. That would give three delayed paths, each needing its own callback or a state argument saying what to do, and each needing the late check. Deriving the action afresh from ParentPlaylist when the wait ends is smaller, and it cannot act on a remembered choice that is no longer right.

For calling off, a timer known only to its own timeline is not enough, because the start usually comes from a different instance. The command executor and the playback viewer both set ParentAppointment on a timeline and call Play(false) on it, and that is probably not the one that has just finished. All timelines take their controller from the same project connection, so one wait at a time is the right model. A static reference to the waiting timeline, guarded by a lock, lets any Play find it. The public Timer field stays, and it still holds the timer while a wait is running.

Putting the call at the top of Play covers hand starts, appointment starts and playlist steps without changing a caller. It must not disturb the follow-up itself, though. ContinueDelayedOnFinish therefore clears the waiting reference before it starts anything, so the nested Play finds nothing to call off. The pause is still lifted only after the start returns, as today, and a finally block makes sure it is also lifted when the second check says no.

Disposing a System.Threading.Timer does not prevent a callback that is already queued from running. Without care, a late callback from a cancelled wait could claim a newer wait on the same timeline. The constructor that takes only a callback passes the timer itself as state, so I create the timer that way, store it, and then call Change with the due time. The callback compares its state with the stored Timer under the lock and returns if they differ. The consequence is that ContinueDelayedOnFinish now acts only for its own timer; a direct call with null would do nothing, and I should check that nobody makes one.

I keep the lock short. It covers claiming, creating and disposing the timer, but neither PlayNext nor Play, since those send to a remote player and may probably wait on another thread. That leaves a tiny window in which a hand start arrives just after the callback has claimed the wait. Holding the lock through a send to close it is a worse trade, because a stuck connection would then block the caller that wants to cancel.

Two smaller cases need a rule. If the same timeline reports its finish again while it is already waiting, the running wait stays, so repeated reports cannot push the next start further away. If a different timeline finishes while an older wait is pending, the older one gives way, because only the latest finish describes what the player is doing.

Stopping a single looping timeline during the wait deserves attention. HasFollowUp reads LoopCurrentTimeline again, so clearing that flag is enough, but I do not know that every stop command clears it. For that reason the cancelling method is public and static: a stop command can end the wait without holding the timeline. Whether such a command should call it still has to be checked in the code that handles stopping. The header comment and the comment on Timer also need to describe the wait as general, and the appointment comment should speak of a check instead of a finish.

A test should pin down that a wait of 0 starts the follow-up directly in all three branches, and that a positive wait delays a looping appointment and a looping protocol with SchedulerPaused true in between. It should also stop the playlist, switch off CalendarExecutionEnabled and clear the loop flag during a wait, expecting no start and SchedulerPaused false afterwards. The last cases are a Play on a second timeline during the wait, after which the first must stay silent, and a second OnFinish on the waiting timeline, which must lead to one start only.

@@ -2,9 +2,9 @@
  * Represents one timeline on a remote player and drives its playback through a connection
  * controller taken from the current project. Play sends a start command, or queues it until the
  * connection returns. It also records on the protocol object which timeline, duration and offset
- * are running. When playback ends, OnFinish chooses the next playlist entry, optionally after a
- * delay that pauses the scheduler, or else a repeat for a looping appointment or a looping
- * protocol.
+ * are running. When playback ends, OnFinish chooses the next playlist entry, or else a repeat for
+ * a looping appointment or a looping protocol. Either can be preceded by a wait that pauses the
+ * scheduler; only one wait runs at a time, and any new start calls it off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,21 @@
 
         private bool innerAvailable = true;
 
+        /// <summary>
+        /// Timeline whose follow-up is being delayed, or null. All timelines share one player, so
+        /// there is at most one; waitLock guards it together with that timeline's Timer.
+        /// </summary>
+        private static WingsPlatinumTimeline waitingTimeline;
+        private static readonly object waitLock = new object();
+
         public ListViewItem ListViewItem;
         public WingsPlatinumPlaylist ParentPlaylist;
         public Appointment ParentAppointment;
         public double OffsetStart;
         public bool Loop;
         /// <summary>
-        /// One-shot delay timer for the wait between timelines; it stays referenced here until
-        /// ContinueDelayedOnFinish disposes it.
+        /// One-shot delay timer for the wait before the next timeline or a repeat; it stays
+        /// referenced here until the wait elapses, is called off or gives way to another one.
         /// </summary>
         public System.Threading.Timer Timer;
 
@@ -126,6 +133,9 @@
         /// </summary>
         public void Play(bool called_from_playlist)
         {
+            // Whatever starts now replaces a follow-up that is still waiting, on any timeline.
+            CancelWait();
+
             DeviceProtocolWingsPlatinum Protocol = null;
             try
             {
@@ -168,57 +178,121 @@
 
         public void ContinueDelayedOnFinish(Object state)
         {
-            if (Timer != null)
-            {
-                Timer.Dispose();
-                Timer = null;
+            lock (waitLock)
+            {
+                // A callback that was already queued when its wait was called off ends here.
+                if (waitingTimeline != this || state != Timer)
+                    return;
+                ReleaseWait();
             }
             // Runs on a thread-pool thread when the wait elapses; the scheduler pause set in
-            // OnFinish is lifted only after PlayNext returns.
-            ParentPlaylist.PlayNext();
-            
-            Program.CurrentProject.SchedulerPaused = false;
+            // BeginWait is lifted after the follow-up has started or turned out unwanted.
+            try
+            {
+                if (HasFollowUp())
+                    StartFollowUp();
+            }
+            finally
+            {
+                Program.CurrentProject.SchedulerPaused = false;
+            }
         }
 
         public void OnFinish()
         {
+            if (!HasFollowUp())
+                return;
+
+            // A positive value defers the follow-up to ContinueDelayedOnFinish.
+            if (Program.CurrentProject.Properties.WaitTimeBetweenTLs > 0)
+                BeginWait();
+            else
+                StartFollowUp();
+        }
+
+        /// <summary>
+        /// Tells whether a playlist entry or a repeat should follow, judged at the time of the call
+        /// </summary>
+        private bool HasFollowUp()
+        {
             if (Program.CurrentProject.CalendarExecutionEnabled)
             {
                 if (ParentPlaylist != null)
                 {
-                    if (ParentPlaylist.Stopped == false)
-                    {
-                        // The value is the timer's due time in milliseconds; a positive value
-                        // pauses the scheduler and defers PlayNext to ContinueDelayedOnFinish.
-                        if (Program.CurrentProject.Properties.WaitTimeBetweenTLs > 0)
-                        {
-                            Program.CurrentProject.SchedulerPaused = true;
-                            Timer = new System.Threading.Timer(ContinueDelayedOnFinish, null, Program.CurrentProject.Properties.WaitTimeBetweenTLs, Timeout.Infinite);
-                        }
-                        else
-                            ParentPlaylist.PlayNext();
-                    }
+                    return ParentPlaylist.Stopped == false;
                 }
                 else
                     if (ParentAppointment != null && ParentAppointment.Loop == true)
                 {
                     // Only minutes of the day are compared, and at least one minute must remain:
-                    // with an end of 14:30 (870), a finish at 14:28 gives 869 and replays, while
-                    // 14:29 gives 870 and stops.
+                    // with an end of 14:30 (870), a check at 14:28 gives 869 and allows a replay,
+                    // while 14:29 gives 870 and does not.
                     int end_minutes_day = ParentAppointment.EndDate.Hour * 60 + ParentAppointment.EndDate.Minute;
                     int now_minutes_day = DateTime.Now.Hour * 60 + DateTime.Now.Minute + 1;
 
-                    if (now_minutes_day < end_minutes_day)
-                        Play(false);
+                    return now_minutes_day < end_minutes_day;
                 }
                 else
                     if (WingsController != null)
                 {
                     // Reached only with no playlist and no looping appointment.
-                    if (((DeviceProtocolWingsPlatinum)WingsController.Connection.DeviceProtocol).LoopCurrentTimeline == true)
-                        Play(false);
-                }
-            }
+                    return ((DeviceProtocolWingsPlatinum)WingsController.Connection.DeviceProtocol).LoopCurrentTimeline == true;
+                }
+            }
+            return false;
+        }
+
+        private void StartFollowUp()
+        {
+            if (ParentPlaylist != null)
+                ParentPlaylist.PlayNext();
+            else
+                Play(false);
+        }
+
+        private void BeginWait()
+        {
+            Program.CurrentProject.SchedulerPaused = true;
+            lock (waitLock)
+            {
+                // The same finish reported twice keeps the wait that is already running.
+                if (waitingTimeline == this)
+                    return;
+                if (waitingTimeline != null)
+                    ReleaseWait();
+
+                // This constructor passes the timer itself as state, which lets the callback
+                // recognise its own wait; the due time in milliseconds is set afterwards.
+                Timer = new System.Threading.Timer(ContinueDelayedOnFinish);
+                waitingTimeline = this;
+                Timer.Change(Program.CurrentProject.Properties.WaitTimeBetweenTLs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Calls off a running wait, so that its follow-up does not start, and lifts the
+        /// scheduler pause; does nothing when no wait is running
+        /// </summary>
+        public static void CancelWait()
+        {
+            lock (waitLock)
+            {
+                if (waitingTimeline == null)
+                    return;
+                ReleaseWait();
+            }
+            Program.CurrentProject.SchedulerPaused = false;
+        }
+
+        // Call only with waitLock held and a timeline waiting.
+        private static void ReleaseWait()
+        {
+            if (waitingTimeline.Timer != null)
+            {
+                waitingTimeline.Timer.Dispose();
+                waitingTimeline.Timer = null;
+            }
+            waitingTimeline = null;
         }
 
         private int FindTimelineIndex(List<WingsPlatinumTimeline> tls)
